The daily report in the company office rolls each driver as resting or on a trip, but that result lives only in memory. After reloading the game, every driver shows as resting again until the next report, so the drivers screen stops matching the report the player just saw. Empty slots are also rolled, so a driver hired into one can start out "on a trip" from a report made before they existed. Rolled statuses should survive a reload, and an empty slot should always count as resting. Older saves must still load with everyone resting.

The five status fields, STATUS_DR1 to STATUS_DR5, are plain instance ints. They are written in exactly one place, the report branch of Update, which rolls Random.Range (0, 2) for each of the five slots, and they are read when the drivers screen fills the status labels. Nothing writes them to PlayerPrefs. The comment on the fields already admits this: a fresh load shows every driver resting until a new report is rolled. Everything else about a driver (flag, name, XP, money) lives in PlayerPrefs, so the status is the one piece of the report that disappears on reload.

A second weakness comes from the same roll. Update rolls all five statuses whenever driver_int is above zero, without looking at which slots are actually filled. An empty slot can get a 1. The drivers screen hides that, because it only writes status text for slots whose flag is non-zero. But if a driver is later hired into that slot and the object is still alive, the stale 1 shows as "In road" for someone who was not part of the report. Once statuses are saved, that stale value would also persist across reloads, so I have to deal with it now rather than later.

Storage follows the existing naming pattern. Each slot gets a DRIVER_n_STATUS key next to DRIVER_n_NAME, DRIVER_n_XP and DRIVER_n_MONEY. PlayerPrefs.GetInt returns 0 for a missing key, and 0 means resting. So a save made before this change loads exactly as it does today, with everyone resting. No existing key changes meaning or format.

Loading belongs in Awake. That is where the slot flags are first cached, and it runs before Update can show a report. After the five flags and driver_int are read, I read the five status keys into the fields. Saving belongs right after the roll in Update, before NEW_DAY is cleared, so that a report on screen is already on disk. I put the writes in a small private method that sets all five keys and calls PlayerPrefs.Save. The delete methods already save immediately, so saving at once fits the file's habits.

For the empty-slot problem I considered two places. One is the five delete methods. Each already clears DRIVER_n, name, age, XP and money, and could also zero the status. That touches five nearly identical bodies, and it misses the case where a slot was emptied some other way, or where the game stopped before the reset reached disk. The other is every place the flags are reread from PlayerPrefs: Awake, DRIVERS_CLOSE and the recount at the end of ENTER_TO_COMPANY. The cached driver_n values are refreshed in exactly those three places, so one helper called after each reread keeps status and flag consistent however the slot became empty. I take the second approach.

The helper checks each slot. If driver_n is 0 and the status is not 0, it resets the status to 0 and notes that something changed. Only when something changed does it call the save method. That keeps the drivers screen from calling PlayerPrefs.Save every time it closes, and it means an Awake that finds clean data writes nothing.

The roll in Update also changes. Empty slots are no longer rolled and are set to 0, and filled slots keep the same Random.Range (0, 2). Random.Range with integer bounds excludes the upper bound, so a rolled status is still 0 or 1, and I keep that note on the comment. I write the per-slot choice as one-line if/else statements, because the file already uses one-line braces for the status labels and uses no ternaries anywhere. The helper is also spelled out per slot, matching how the rest of the file treats the five slots.

In the delete path, a delete sets driver_n to 0 in memory but leaves the status alone, and DRIVERS_OPEN does not read the status for an empty slot anyway. When the drivers screen closes, DRIVERS_CLOSE rereads the flags, the helper sees the zero flag and clears and saves the status. If the game stops while the drivers screen is still open, the next Awake does the same cleanup. I add a sentence to the delete methods' comment saying the slot's saved status is reset at the same reread that updates driver_int. Without it, that comment reads as if the status were left behind for good.

An example with the present code: slots 1 and 2 are filled, and the report rolls STATUS_DR1 = 1 and STATUS_DR2 = 0. The drivers screen shows slot 1 as "In road" and slot 2 as "Rest" in English, or "В рейсе" and "Отдых" in Russian. After a reload both fields start at 0 and both slots show "Rest" until the next report. With the new code the roll also writes DRIVER_1_STATUS = 1 and DRIVER_2_STATUS = 0. Awake reads them back and the helper finds nothing to clear, so slot 1 still shows "In road" after the reload.

A second example: only slot 1 is filled and the roll happens. Today STATUS_DR3 can come out as 1. If a driver is then hired into slot 3 without a reload, they show as on a trip. With the new code the roll sets STATUS_DR3 to 0 because driver_3 is 0. If an older DRIVER_3_STATUS of 1 is on disk from a slot that was deleted before it could be cleared, Awake loads it, the helper sees driver_3 = 0, and both the field and the key become 0.

Some things do not change. The report still shows only when Time.frameCount % 300 == 0, NEW_DAY is true, no blur UI is open, a company is owned and driver_int is above zero. Drivers_text is still set from driver_int in the same way, and END_NAME still clears NEW_DAY on the first naming. The helper runs after Drivers_text is set in DRIVERS_CLOSE and ENTER_TO_COMPANY, so it only touches statuses and never the counts. The sequence elsewhere in the program that buys a company, names it, expects "2 / 5", opens the drivers screen, and later expects "1 / 5" and NEW_DAY false is unaffected, because none of those values depend on the statuses.

One subtlety is that the helper trusts the cached driver_n values. In Awake, DRIVERS_CLOSE and ENTER_TO_COMPANY it always runs right after those values have been reread, so it never acts on stale flags. I deliberately do not call it from DRIVERS_OPEN. That method works from the cache by design, and clearing there would only repeat what the next reread does anyway.

The field comment has to be rewritten, since "never saved" becomes false. It will describe where the values are saved and restored, that empty slots always hold 0, and that saves without the keys read as resting.

A test should check a few things. After a report with slot 1 filled and its status forced to 1, a fresh component reads that 1 in Awake and DRIVERS_OPEN writes "In road". Deleting slot 1 and calling DRIVERS_CLOSE leaves DRIVER_1_STATUS at 0. A save with no status keys still shows every filled slot as resting. Drivers_text and NEW_DAY should keep the values they have today across the buy, name and delete flow.

@@ -66,8 +66,10 @@
 	/// </summary>
 	public static bool NEW_DAY;
 	/// <summary>
-	/// Per-slot status rolled by Update, where 0 shows as resting and 1 as on a trip. These values
-	/// are never saved, so a fresh load shows every driver resting until a report is rolled.
+	/// Per-slot status rolled by Update, where 0 shows as resting and 1 as on a trip. The values
+	/// are saved under DRIVER_n_STATUS when a report is rolled and restored in Awake, so a fresh
+	/// load shows the last report. A slot whose DRIVER_n flag is 0 always ends up holding 0, so a
+	/// newly hired driver starts out resting. Saves without these keys read as 0, as before.
 	/// </summary>
 	int STATUS_DR1;
 	int STATUS_DR2;
@@ -121,6 +123,56 @@
 		driver_5 = PlayerPrefs.GetInt ("DRIVER_5");
 
 		driver_int = driver_1 + driver_2 + driver_3 + driver_4 + driver_5;
+
+		STATUS_DR1 = PlayerPrefs.GetInt ("DRIVER_1_STATUS");
+		STATUS_DR2 = PlayerPrefs.GetInt ("DRIVER_2_STATUS");
+		STATUS_DR3 = PlayerPrefs.GetInt ("DRIVER_3_STATUS");
+		STATUS_DR4 = PlayerPrefs.GetInt ("DRIVER_4_STATUS");
+		STATUS_DR5 = PlayerPrefs.GetInt ("DRIVER_5_STATUS");
+		CLEAR_EMPTY_STATUS ();
+	}
+
+	/// <summary>
+	/// Writes the five driver statuses to PlayerPrefs and saves at once.
+	/// </summary>
+	void SAVE_DRIVER_STATUS(){
+		PlayerPrefs.SetInt ("DRIVER_1_STATUS", STATUS_DR1);
+		PlayerPrefs.SetInt ("DRIVER_2_STATUS", STATUS_DR2);
+		PlayerPrefs.SetInt ("DRIVER_3_STATUS", STATUS_DR3);
+		PlayerPrefs.SetInt ("DRIVER_4_STATUS", STATUS_DR4);
+		PlayerPrefs.SetInt ("DRIVER_5_STATUS", STATUS_DR5);
+		PlayerPrefs.Save ();
+	}
+
+	/// <summary>
+	/// Resets to resting every slot whose cached driver_n flag is 0, and saves only if a status
+	/// changed. Call it right after the flags are reread from PlayerPrefs.
+	/// </summary>
+	void CLEAR_EMPTY_STATUS(){
+		bool changed = false;
+		if (driver_1 == 0 && STATUS_DR1 != 0) {
+			STATUS_DR1 = 0;
+			changed = true;
+		}
+		if (driver_2 == 0 && STATUS_DR2 != 0) {
+			STATUS_DR2 = 0;
+			changed = true;
+		}
+		if (driver_3 == 0 && STATUS_DR3 != 0) {
+			STATUS_DR3 = 0;
+			changed = true;
+		}
+		if (driver_4 == 0 && STATUS_DR4 != 0) {
+			STATUS_DR4 = 0;
+			changed = true;
+		}
+		if (driver_5 == 0 && STATUS_DR5 != 0) {
+			STATUS_DR5 = 0;
+			changed = true;
+		}
+		if (changed) {
+			SAVE_DRIVER_STATUS ();
+		}
 	}
 
 	void Update(){
@@ -132,12 +184,15 @@
 			// after a driver is counted.
 			if (driver_int > 0) {
 				REPORT_UI.SetActive (true);
-				// Random.Range with int bounds excludes the upper bound, so each status is 0 or 1.
-				STATUS_DR1 = Random.Range (0, 2);
-				STATUS_DR2 = Random.Range (0, 2);
-				STATUS_DR3 = Random.Range (0, 2);
-				STATUS_DR4 = Random.Range (0, 2);
-				STATUS_DR5 = Random.Range (0, 2);
+				// Only hired slots are rolled, and an empty slot stays resting. Random.Range with
+				// int bounds excludes the upper bound, so each rolled status is 0 or 1.
+				if (driver_1 == 0) {STATUS_DR1 = 0;} else {STATUS_DR1 = Random.Range (0, 2);}
+				if (driver_2 == 0) {STATUS_DR2 = 0;} else {STATUS_DR2 = Random.Range (0, 2);}
+				if (driver_3 == 0) {STATUS_DR3 = 0;} else {STATUS_DR3 = Random.Range (0, 2);}
+				if (driver_4 == 0) {STATUS_DR4 = 0;} else {STATUS_DR4 = Random.Range (0, 2);}
+				if (driver_5 == 0) {STATUS_DR5 = 0;} else {STATUS_DR5 = Random.Range (0, 2);}
+				// Saved right away so the report survives a reload.
+				SAVE_DRIVER_STATUS ();
 				NEW_DAY = false;
 			}
 		}
@@ -323,6 +378,8 @@
 
 		driver_int = driver_1 + driver_2 + driver_3 + driver_4 + driver_5;
 		Drivers_text.text = "" + driver_int + " / 5";
+		// Slots emptied on the drivers screen lose their saved status here.
+		CLEAR_EMPTY_STATUS ();
 	}
 	public void CHANGE_NAME_AGAIN(){
 		SET_NAME_UI.SetActive (true);
@@ -407,6 +464,8 @@
 
 		driver_int = driver_1 + driver_2 + driver_3 + driver_4 + driver_5;
 		Drivers_text.text = "" + driver_int + " / 5";
+		// Keeps the saved statuses in line with the freshly read slot flags.
+		CLEAR_EMPTY_STATUS ();
 	}
 	/// <summary>
 	/// Reached only from BUY_BUTTON, which STOP_ENGINE enables only when the player has at least
@@ -502,7 +561,8 @@
 	/// <summary>
 	/// Clears every key of slot 1, updates its row the same way DRIVERS_OPEN shows an empty slot,
 	/// and saves at once. driver_int is not updated until DRIVERS_CLOSE or ENTER_TO_COMPANY rereads
-	/// the flags. The other four delete methods do the same for their slot.
+	/// the flags, and the slot's saved status is reset to resting at that same reread. The other
+	/// four delete methods do the same for their slot.
 	/// </summary>
 	public void DRIVER1_DELETE(){
 		driver_1 = 0;
